An entry's folder path comes out wrong. The constructor takes the parent directory but throws it away, so the parent is lost unless a caller sets it afterwards. Even when a parent is set, the folder path is built by plain string concatenation, and only names that contain a backslash are appended. The results are wrong in three ways. Nested subdirectories vanish from the path. Absolute child names end up doubled, as in "C:\C:\TEST\TEST2". Missing separators glue names together. Directory entries should give their full folder path, and file entries should give the folder that contains them.

The class wraps one entry from a directory listing. Its Folder property is supposed to give the folder of that entry, built from the parent chain. Two things in the current lines work against that, and they reinforce each other.

The first is in the constructor. It accepts an EntryData parent and documents it as the parent directory, yet it never assigns it. The inline comment even says so: Parent stays null unless a caller sets it. As a result, every entry built through the constructor alone behaves like a root entry, and its Folder is just its own Name. The fix here is one assignment. I also correct the comments on Parent and in the constructor, which would otherwise describe behaviour that no longer exists. A caller that keeps setting Parent afterwards only overwrites the same value, so that usage keeps working.

The second problem is the composition in Folder. When a parent exists, the getter returns the parent's Folder concatenated with the entry's Name, but only if the Name contains a backslash. Otherwise it appends nothing. The comment presents this as the rule, but it produces paths that are simply wrong. A parent "C:\" with a directory child "TEST" gives "C:\", so the subdirectory disappears. A child whose name is already absolute, "C:\TEST\TEST2", is appended verbatim, which gives "C:\C:\TEST\TEST2". A parent whose Folder is "C:\TEST", without a trailing backslash, combined with a child "SUB\X" gives "C:\TESTSUB\X", because no separator is inserted. Once the constructor stores the parent, these cases come up for every nested entry, so both fixes have to go together.

The behaviour I want follows the property's own description, "the folder of the entry". For a directory entry, the folder is the parent's folder joined with the directory's name. For a file entry, the folder is the parent's folder joined with whatever directory part the file's name carries. A plain file name like "a.txt" carries none, so the result is simply the parent's folder. A name like "SUB\a.txt" contributes "SUB". To tell the two kinds apart, I use the FileAttributes the entry already holds from the directory data, checking for FileAttributes.Directory. A small private property keeps that test readable. Because it is private, nothing outside the class can come to depend on it.

For joining, the framework offers Path.Combine and Path.IsPathRooted. I prefer a few small private helpers that work on backslashes, for two reasons. The existing logic already reasons in terms of "\\", and the framework methods can throw for characters they consider invalid in a path. An ArgumentException out of a property getter, for a name that came straight from a listing, would be worse than the current wrong string. The helpers are short. One decides whether a name is absolute, meaning it has a drive letter followed by a colon or starts with a double backslash as UNC paths do. One joins a folder and a relative part, inserting exactly one separator. One trims trailing separators but keeps a drive root such as "C:\" intact.

An absolute child name replaces the parent's folder instead of being appended. That matches what the old comment describes as the intended example, "C:\TEST\TEST2". A relative part that starts with a single backslash has that backslash dropped before joining, so the result never contains a doubled separator. I deliberately do not treat a single leading backslash as absolute. The current code appends such names, and reading them as drive-relative roots would send the path somewhere else entirely.

Root entries keep their behaviour exactly. When Parent is null, Folder still returns Name unchanged, whatever it contains. That is where scan roots like "C:\" or "C:\TEST" enter the chain, and I do not want to start normalising the user's starting point. Trimming happens only where something is actually combined. If the relative part is empty, Folder returns the parent's folder untouched. This covers a file directly inside its parent and a directory without a name.

Here are some examples with concrete values. Take the parent "C:\" as a directory and a directory child "TEST". Today the result is "C:\". Afterwards it is "C:\TEST". Take the same parent with a directory child named "C:\TEST\TEST2". Today the result is "C:\C:\TEST\TEST2". Afterwards it is "C:\TEST\TEST2". A file "a.txt" under a directory whose folder is "C:\TEST" gives "C:\TEST" both before and after. A file named "C:\TEST\a.txt" under "C:\" used to give "C:\C:\TEST\a.txt", which even included the file name. Now its directory part "C:\TEST\" is absolute, so it becomes "C:\TEST" after trimming. A parent folder "C:\TEST" with a directory child "SUB\X" now gives "C:\TEST\SUB\X" instead of "C:\TESTSUB\X".

There are a few edge cases. A Name of null would previously have thrown on Contains. I treat it as an empty relative part, so a nameless child simply reports its parent's folder. If the parent's folder is null or empty, the relative part stands on its own after trimming. Trimming must not reduce "C:\" to "C:", which is a different, drive-relative location. The trim helper therefore restores the backslash when only a drive letter and colon remain. A path made only of backslashes is returned as it is rather than trimmed to nothing. Recursion over Parent is unchanged. Each level calls the parent's Folder once, just as before.

Callers will notice these differences. Entries built through the constructor now carry their parent. Folder for nested directories includes every level. Absolute child names are no longer duplicated. File entries whose names carry a directory part report that directory instead of the full file path. The property's XML summary currently promises composition only for names with a backslash, so I rewrite it to describe the new rule. I also replace the inline example comment in the getter, which would otherwise be false.

Tests should pin down a few things. First, the constructor sets Parent to the argument. Second, Folder for a root entry equals its Name verbatim, including a trailing backslash. Then the nested directory case "C:\" plus "TEST" plus "SUB" should give "C:\TEST\SUB", and an absolute child should replace the parent. Parents with and without a trailing separator should give identical results. A file entry should report its parent's folder, or the parent plus its own directory part. Finally, a drive root must survive trimming as "C:\".

@@ -16,7 +16,7 @@
         /// </summary>
         public EntryData Parent
         {
-            // Only set from outside. The constructor ignores its parent argument.
+            // Set by the constructor from its parent argument; may be changed from outside.
             get; set;
         }
 
@@ -76,8 +76,7 @@
         /// <param name="parent">Übergeordnetes Verzeichnis</param>
         public EntryData(DirectoryInfo.DirectoryDataStruct directoryData, string name, EntryData parent)
         {
-            // The parent parameter is not stored here, so Parent stays null unless a caller sets
-            // it.
+            this.Parent = parent;
             this.Name = name;
             this.CreationTime = directoryData.CreationTime;
             this.LastWriteTime = directoryData.LastWriteTime;
@@ -87,20 +86,74 @@
         }
 
         /// <summary>
-        /// Gibt den Ordner des Eintrages aus, zusammengesetzt aus dem übergeordneten Ordner
-        /// und dem Namen, falls dieser einen "\" enthält ( z.B. C:\TEST\TEST2)
+        /// Gibt den Ordner des Eintrages aus. Bei Verzeichnissen ist das der Ordner des
+        /// übergeordneten Eintrages ergänzt um den Namen, bei Dateien der Ordner des
+        /// übergeordneten Eintrages ergänzt um den Verzeichnisanteil des Namens.
+        /// Absolute Namen (z.B. C:\TEST\TEST2) ersetzen den übergeordneten Ordner.
         /// </summary>
         public string Folder
         {
-            // Only names that contain a backslash add to the path. For example, a parent "C:\"
-            // with a child named "TEST" still gives "C:\", while a child named "C:\TEST\TEST2" is
-            // appended.
+            // Directories add their whole name to the parent's folder, files only the directory
+            // part of their name. For example, a parent "C:\" with a directory child "TEST" gives
+            // "C:\TEST", and a child named "C:\TEST\TEST2" replaces the parent's folder.
             get
             {
-                if (this.Parent != null)
-                    return this.Parent.Folder + (this.Name.Contains("\\") ? this.Name : "");
-                return this.Name;
+                if (this.Parent == null)
+                    return this.Name;
+
+                string relative = this.Name ?? "";
+                if (!this.IsDirectory)
+                {
+                    int lastSeparator = relative.LastIndexOf('\\');
+                    relative = lastSeparator >= 0 ? relative.Substring(0, lastSeparator + 1) : "";
+                }
+                return CombineFolder(this.Parent.Folder, relative);
             }
+        }
+
+        /// <summary>
+        /// Gibt an, ob der Eintrag ein Verzeichnis ist
+        /// </summary>
+        private bool IsDirectory
+        {
+            get { return (this.FileAttributes & FileAttributes.Directory) == FileAttributes.Directory; }
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Name ein absoluter Pfad ist (Laufwerk oder UNC)
+        /// </summary>
+        private static bool IsAbsoluteName(string name)
+        {
+            if (name.Length >= 2 && name[1] == ':')
+                return true;
+            return name.StartsWith("\\\\");
+        }
+
+        /// <summary>
+        /// Fügt einen Ordner und einen relativen Teil mit genau einem "\" zusammen
+        /// </summary>
+        private static string CombineFolder(string folder, string relative)
+        {
+            if (relative.Length == 0)
+                return folder;
+            if (IsAbsoluteName(relative) || string.IsNullOrEmpty(folder))
+                return TrimSeparator(relative);
+            if (!folder.EndsWith("\\"))
+                folder += "\\";
+            return TrimSeparator(folder + relative.TrimStart('\\'));
+        }
+
+        /// <summary>
+        /// Entfernt abschließende "\", lässt aber Laufwerkswurzeln wie "C:\" bestehen
+        /// </summary>
+        private static string TrimSeparator(string path)
+        {
+            string trimmed = path.TrimEnd('\\');
+            if (trimmed.Length == 0)
+                return path;
+            if (trimmed.Length == 2 && trimmed[1] == ':')
+                return trimmed + "\\";
+            return trimmed;
         }
     }
 }
